Make the page list that GetPagesFromFdoc builds follow the XPS package's own structure. Today documents are taken in whatever order the package enumerates its parts, so a package with ten or more documents can merge with its pages in the wrong order. Page sources are only matched by folder text: a source with parent segments comes back unnormalised, and one with no slash throws. Pages should come out in the order of the fixed-document sequence, each given as the address of the real page part. No document or page may be dropped, and packages without a usable sequence should keep today's document order.

GetPagesFromFdoc decides which pages a merge sees and in what order, so both halves of its answer matter: the sequence of the entries and the string in each one. Neither is derived from the package's own structure at the moment. The documents come from filtering GetParts by content type, and the strings come from a comparison of folder prefixes.

The order is the more damaging half. An XPS package states its reading order in a fixed-document sequence part, whose DocumentReference elements name the documents one after another. The present lines never open that part. They walk the fixed-document parts as the package enumerates them, and that enumeration is probably sorted by part name, which has nothing to do with reading order.

Take a package whose sequence lists /Documents/1/FixedDocument.fdoc, then the same file under /Documents/2, and so on up to /Documents/10. With a name-sorted enumeration, the text /Documents/10/ sorts ahead of /Documents/2/, so the present loop emits the tenth document's pages straight after the first's. The result is well formed and nothing fails; the pages are simply in the wrong place. With the sequence consulted, the same package gives documents 1, 2, 3 through 10.

The second half is how a source becomes a URI. The present code cuts the source at its last slash and asks whether any page URI starts with that text. If one does, the source is kept as written; if not, the fixed document's folder is glued in front. That works for /Documents/1/Pages/1.fpage and for the plain relative form Pages/1.fpage, but it is text matching and not URI resolution.

Two inputs show the gap, both in /Documents/1/FixedDocument.fdoc. A source of ../Pages/1.fpage matches no page, so today it becomes /Documents/1/../Pages/1.fpage, which is not the name of any part. A source of 1.fpage has no slash, so LastIndexOf returns -1 and Substring throws as soon as there is one page to compare with. Resolved properly, the first is /Documents/Pages/1.fpage and the second is /Documents/1/1.fpage.

For resolution I use PackUriHelper.ResolvePartUri, which lives in the packaging namespace the file already imports and applies the relative-reference rules, including parent segments. I could patch the prefix test with a guard for the missing slash and some handling of dots, but that would mean rewriting a URI resolver by hand, and the framework already has one.

The existing comment in the loop says the folder check is there for documents that refer to a page that does not exist, and I want to keep that leniency. A typical case is a rooted /Pages/1.fpage when the page really sits at /Documents/1/Pages/1.fpage. The present code answers /Documents/1//Pages/1.fpage with a doubled slash. So ResolveSource first looks for the strictly resolved URI among the known pages, and only if that is absent tries the same path under the owner's folder with the leading slash trimmed. In this example the second lookup finds the page.

When a part is found, I return that part's own URI text and not the text that was resolved. Part names are equivalent regardless of ASCII case, so FindPart compares with OrdinalIgnoreCase, and a source that differs from the part only in case comes back in the part's spelling. Callers probably compare these strings with page URIs, and that makes an exact comparison work. For a source that is already exact, the returned string is the one returned today.

A source that matches no page must not vanish, because the present code always adds one entry per PageContent. In that case the resolved address is returned. For a missing relative page such as Pages/9.fpage that is /Documents/1/Pages/9.fpage, the same as now. A source that is not a relative URI at all cannot be resolved inside the package, so it is returned as written; today it would get the folder put in front, which names nothing either.

To find the sequence I could take the first part with the sequence content type, but a package may hold more than one. The one that counts is the one a package-level relationship points at, so FindStartingSequence walks the package relationships, resolves each internal target against the root, and takes the first that lands on a sequence part. Thumbnails and core properties are passed over naturally, since their targets are not sequence parts.

The sequence orders the documents; it does not filter them. A document the sequence does not name still contributes its pages today, and silently losing it would be a worse fault than a poor position, so such documents follow the named ones in part order. A reference that matches no document is skipped, and a document named twice is taken once, because each part contributes once at present. With no sequence, GetFixedDocumentsInOrder returns the part order unchanged.

Reading two kinds of part by the same pattern calls for a small shared loader. LoadElements keeps the present rule of using the root's default namespace, and it opens the stream for reading and disposes it, where the present line leaves it open. A PageContent without a Source still fails as it does now, while a DocumentReference without one is ignored, since it only affects order. One new failure is possible: a sequence part with broken XML now throws while loading. I accept that, because guessing an order for a damaged package would hide the damage.

GetPagesFromFdoc keeps its signature and its list of strings, and the new helpers are private. XpsTiler calls the static WritePageContent with a writer and a URI, and that method stays as it is. StringBuilder loses its use in the loop, so the System.Text import goes with it, and the summary and the header comment need to describe the new behaviour.

A test should build a small in-memory package whose sequence order differs from name order, with documents 1, 2 and 10, and pin the full page list. Further cases should cover ../Pages/1.fpage, a bare 1.fpage, the rooted source whose page sits under the document's folder, a missing page that still yields an entry, a document absent from the sequence that comes last, and a package without a sequence that keeps part order.

@@ -1,7 +1,7 @@
 /*
  * Helpers for merging XPS packages. They pull an embedded font out of a throwaway XPS, write a
- * relationships part pointing at that font, place a page number, resolve the page sources listed
- * by fixed-document parts, and copy parts and XML between packages. CreateRequestedFont returns
+ * relationships part pointing at that font, place a page number, list the pages of a package in
+ * reading order, and copy parts and XML between packages. CreateRequestedFont returns
  * the font part URI that CreatePageRelation then takes as its target. The class holds no state, so
  * calls share data only through arguments and return values.
  */
@@ -11,7 +11,6 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +26,9 @@
 {
     public class MergerHelper
     {
+        private const string FixedDocumentContentType = "application/vnd.ms-package.xps-fixeddocument+xml";
+        private const string FixedDocumentSequenceContentType = "application/vnd.ms-package.xps-fixeddocumentsequence+xml";
+
         /// <summary>
         /// Renders the ten digits in the requested family into an in-memory XPS so the writer
         /// stores the font as a part. It returns a copy of the first part with the font content
@@ -136,32 +138,21 @@
         }
 
         /// <summary>
-        /// Gathers PageContent sources from every fixed-document part, in part order and then
-        /// document order. A source is kept as written when some page URI starts with its folder,
-        /// the text before its last slash. Otherwise the fixed document's own folder is put in
-        /// front. For example, Pages/1.fpage in /Documents/1/FixedDocument.fdoc matches no page, so
-        /// it becomes /Documents/1/Pages/1.fpage.
+        /// Gathers the pages of every fixed-document part in reading order: documents as the
+        /// package's fixed-document sequence lists them, then pages as each document lists them.
+        /// Each PageContent source gives one entry, the URI of the page part it refers to. For
+        /// example, both Pages/1.fpage and ../1/Pages/1.fpage in /Documents/1/FixedDocument.fdoc
+        /// become /Documents/1/Pages/1.fpage. A source whose page is not in fixedPages still gives
+        /// an entry, so the caller can see that the page is missing.
         /// </summary>
         public List<string> GetPagesFromFdoc(Package sourcePackage, List<PackagePart> fixedPages)
         {
-            var fixedDocuments = sourcePackage.GetParts().Where(part => part.ContentType.Equals("application/vnd.ms-package.xps-fixeddocument+xml"));
             var result = new List<string>();
-            foreach (var part in fixedDocuments)
-            {
-                var x = XElement.Load(part.GetStream());
-                var pages = x.Descendants(x.GetDefaultNamespace() + "PageContent").Select(e => e.Attribute("Source").Value).ToList();
-                foreach (var pageContent in pages)
-                {
-                    //обработка случая, когда фдок сслылается на несуществующую страницу(решается путем проверки наличия страниц в нужной директории)
-                    if (!fixedPages.Any(p => p.Uri.OriginalString.StartsWith(pageContent.Substring(0, pageContent.LastIndexOf("/")))))
-                    {
-                        var mainFdocFolder = part.Uri.OriginalString.Substring(0, part.Uri.OriginalString.LastIndexOf("/"));
-                        result.Add(new StringBuilder().Append(mainFdocFolder).Append("/").Append(pageContent).ToString());
-                    }
-                    else
-                    {
-                        result.Add(pageContent);
-                    }
+            foreach (var part in GetFixedDocumentsInOrder(sourcePackage))
+            {
+                foreach (var pageContent in LoadElements(part, "PageContent"))
+                {
+                    result.Add(ResolveSource(part.Uri, pageContent.Attribute("Source").Value, fixedPages));
                 }
             }
 
@@ -218,5 +209,89 @@
             writer.WriteAttributeString("Source", source);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns every fixed-document part once, in the order of the package's fixed-document
+        /// sequence. Without a sequence the parts keep the order in which the package lists them.
+        /// </summary>
+        private static List<PackagePart> GetFixedDocumentsInOrder(Package sourcePackage)
+        {
+            var fixedDocuments = sourcePackage.GetParts().Where(part => part.ContentType.Equals(FixedDocumentContentType)).ToList();
+            var sequence = FindStartingSequence(sourcePackage);
+            if (sequence == null)
+            {
+                return fixedDocuments;
+            }
+
+            var ordered = new List<PackagePart>();
+            foreach (var source in LoadElements(sequence, "DocumentReference").Attributes("Source"))
+            {
+                var document = FindPart(fixedDocuments, ResolveSource(sequence.Uri, source.Value, fixedDocuments));
+                if (document != null && !ordered.Contains(document))
+                {
+                    ordered.Add(document);
+                }
+            }
+
+            // Documents the sequence does not name are kept and follow the named ones.
+            ordered.AddRange(fixedDocuments.Except(ordered).ToList());
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds the fixed-document sequence that a package-level relationship points at, or null.
+        /// A package may hold further sequence parts, but only this one is its starting point.
+        /// </summary>
+        private static PackagePart FindStartingSequence(Package sourcePackage)
+        {
+            var sequences = sourcePackage.GetParts().Where(part => part.ContentType.Equals(FixedDocumentSequenceContentType)).ToList();
+            var packageRoot = new Uri("/", UriKind.Relative);
+
+            return sourcePackage.GetRelationships()
+                .Where(r => r.TargetMode == TargetMode.Internal)
+                .Select(r => FindPart(sequences, PackUriHelper.ResolvePartUri(packageRoot, r.TargetUri).OriginalString))
+                .FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Resolves a Source attribute against the part that holds it and returns the URI of the
+        /// known part it refers to. If no known part matches, the resolved URI is returned.
+        /// </summary>
+        private static string ResolveSource(Uri ownerUri, string source, List<PackagePart> knownParts)
+        {
+            Uri sourceUri;
+            if (!Uri.TryCreate(source, UriKind.Relative, out sourceUri))
+            {
+                // An absolute URI cannot name a part of this package.
+                return source;
+            }
+
+            var resolved = PackUriHelper.ResolvePartUri(ownerUri, sourceUri).OriginalString;
+            var ownerFolder = ownerUri.OriginalString.Substring(0, ownerUri.OriginalString.LastIndexOf('/'));
+
+            // Some documents write /Pages/1.fpage for a page that lies under their own folder, so
+            // that place is tried when the resolved URI names no known part.
+            var target = FindPart(knownParts, resolved)
+                ?? FindPart(knownParts, ownerFolder + "/" + source.TrimStart('/'));
+
+            return target == null ? resolved : target.Uri.OriginalString;
+        }
+
+        /// <summary>
+        /// Part names are equivalent regardless of case, so the comparison ignores it.
+        /// </summary>
+        private static PackagePart FindPart(List<PackagePart> parts, string uri)
+        {
+            return parts.FirstOrDefault(p => string.Equals(p.Uri.OriginalString, uri, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<XElement> LoadElements(PackagePart part, string localName)
+        {
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                var root = XElement.Load(stream);
+                return root.Descendants(root.GetDefaultNamespace() + localName).ToList();
+            }
+        }
     }
 }
